The scan tests can only untick categories in the chooser, so every scan starts from whatever the chooser happens to have ticked. There is no way to say "scan just these categories". That means no test checks that a category left unticked really stays unscanned across the whole list, or that a narrow choice is honoured for a remote computer as well as this one. Tests need a way to scan only named categories, with a result that does not depend on the chooser's starting ticks, and a case that uses it for this computer and for SRV01.

The chooser is driven by one helper, `Scan`. It clicks the add-computer tool, waits for the chooser window, fills in the network fields when a name is given, and then handles categories. For categories it walks every node of `treeView1` in pre-order with `All`. It keeps only the nodes whose text is in the `untick` array, sets each one's `Checked` to false, and invokes the private `treeView1_NodeMouseClick` handler as if the node had been left-clicked. Unticking is the only thing it can do. Every category not named keeps whatever tick the chooser opened with.

That is enough for "skip Memory and Services", but not for "scan only Memory". To get that today a test would have to list every other category by the exact text the chooser shows. The list would silently go stale if the chooser gained a category. The result would also still depend on the starting ticks, since anything left unnamed is never set.

What I want is a second way to fill the chooser that gives a definite state. The named categories are ticked and every other category is unticked, whatever the chooser started with. Unticking and ticking differ only in which nodes get touched and in which direction, so I pull the body of `Scan` into a shared helper, `Choose`. It takes a `Func<TreeNode, bool?>`. For each node in pre-order, the function returns null to leave the node alone, or true or false to set it. Either way the click handler then runs, exactly as it does now. `Scan` keeps its signature and passes a function that gives false for names in `untick` and null for everything else. That visits the same nodes in the same order and sets them the same way as the current `Where` filter, so existing callers behave as before.

The new `ScanOnly` passes a function that looks only at nodes without children. For a leaf it returns whether the text is in `keep`; for any node with subcategories it returns null. I do not set folder nodes directly. The chooser's click handler probably ties a folder's tick to its contents, and setting a folder after its leaves, or before them, could undo what the leaves were just set to. Pre-order visits a folder before its leaves, so a folder change would be overwritten anyway. Leaving folders to follow their contents avoids both problems.

One consequence is worth stating in the doc comment. `ScanOnly` matches leaves only, so naming a folder there ticks nothing under it. `Scan`, by contrast, still matches categories at any depth, as its comment says.

I also considered a boolean switch on `Scan` that would turn `untick` into a keep list. The existing signature already ends in `params string[]`, so an extra optional flag would either have to come before the names or make calls such as `Scan("SRV01", "wrong")` ambiguous to read. A separate, clearly named helper keeps every current call untouched.

Take two inputs. Today, `Scan(null, null, "Memory", "Services")` sets Memory and Services to false and leaves every other node as the chooser had it. With the new lines the same call gives exactly that, because the function yields false for those two nodes and null for the rest. `ScanOnly(null, null, "Memory")` yields true for the Memory leaf and false for the Services leaf and every other leaf, and it leaves folders alone. Only memory is then scanned, whatever was ticked before.

There is an edge in the handler call. `Scan` already invokes the handler on nodes that may already be unticked, so calling it on a leaf whose tick does not change is no new risk. Setting a leaf probably updates its folder's tick, and that folder was visited earlier in pre-order, which matters only because the function returns null for folders. Nothing in `Choose` re-reads the tree while iterating beyond what the present `foreach` over `All` already does, so I keep the lazy enumeration rather than copying it into a list.

The waiting side needs the same treatment. `ScanAndWait` records `Scans`, calls `Scan`, and waits with `Until` for the list to grow by one while `Loading` is clear. A `ScanOnlyAndWait` does the same around `ScanOnly`. I keep it as a separate small method rather than threading a choice through `ScanAndWait`, which would again fight its `params` tail.

The new test should pin down both directions. With only Memory ticked on this computer, `PhysicalMemory` must have results. `Services`, `DiskDrives` and `NetworkAdapters` must come back empty, because every leaf other than Memory was unticked. Then a remote scan of SRV01 with only Services ticked must fill `Services` and leave `PhysicalMemory` and `DiskDrives` empty. That shows the choice reaches a remote query and is not just applied locally. The scan lands at index 1, since the local scan is at 0. Two scans stay well inside the Lite limit of three computers. I do not assert on `OSInfo` there, because operating system information is probably a chooser category of its own and would be unticked.

Two comments need updating. The doc comment over the filling code becomes the doc for `Choose`, and the loop's comment has to say that nodes are offered to the function in pre-order rather than matched by text. The header comment at the top of the file, which describes how `Scan` drives the chooser, should also mention `ScanOnly`, so the overview stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives whole scans as a user would: Scan clicks the add-computer tool, fills the chooser and
- * presses OK, and ScanAndWait polls until MainForm's static scan list has grown by one and the
- * private _disableUIUpdates flag, read through Loading, is clear. Clicks that open modal windows
+ * presses OK, ScanOnly does the same with only the named categories ticked, and ScanAndWait
+ * polls until MainForm's static scan list has grown by one and the private _disableUIUpdates
+ * flag, read through Loading, is clear. Clicks that open modal windows
  * go through BeginInvoke, and Error waits for a message box by title, reads its text and answers
  * it. Select picks a tree node and reports which page of the hidden tab control the right pane
  * shows, which is how the tests tell a grid from the Lite limit or an empty category.
@@ -89,6 +90,26 @@
 		/// </summary>
 		void Scan(string name = null, string password = null, params string[] untick)
 		{
+			// Only the named categories are unticked; the rest keep the chooser's ticks.
+			Choose(name, password, n => untick.Contains(n.Text) ? false : (bool?)null);
+		}
+
+		/// <summary>
+		/// Fills the chooser as Scan does, but leaves only the named categories ticked. Names
+		/// match categories without subcategories only.
+		/// </summary>
+		void ScanOnly(string name, string password, params string[] keep)
+		{
+			// Every category without subcategories is set either way, so the outcome does not
+			// depend on what the chooser had ticked; folders follow their contents.
+			Choose(name, password, n => n.Nodes.Count == 0 ? keep.Contains(n.Text) : (bool?)null);
+		}
+
+		/// <summary>
+		/// Fills the chooser, sets each category for which tick gives a value and clicks OK.
+		/// </summary>
+		void Choose(string name, string password, Func<TreeNode, bool?> tick)
+		{
 			// Queued so the chooser's modal loop does not block; WaitFor returns once it is up.
 			Click("toolBarAddNode");
 			Form chooser = Ui.WaitFor("Select Computer to Scan");
@@ -101,11 +122,14 @@
 					Ui.Get<TextBox>(chooser, "accountName").Text = @"CORP\scanadmin";
 					Ui.Get<TextBox>(chooser, "Password").Text = password;
 				}
-				// Categories at any depth match by text; after unticking, the chooser's
-				// NodeMouseClick handler runs as for a left click on that node.
-				foreach (TreeNode category in All(Ui.Get<TreeView>(chooser, "treeView1").Nodes).Where(n => untick.Contains(n.Text)))
+				// Categories at any depth are offered to tick in pre-order; after each one set,
+				// the chooser's NodeMouseClick handler runs as for a left click on that node.
+				foreach (TreeNode category in All(Ui.Get<TreeView>(chooser, "treeView1").Nodes))
 				{
-					category.Checked = false;
+					bool? check = tick(category);
+					if (check == null)
+						continue;
+					category.Checked = check.Value;
 					chooser.GetType().GetMethod("treeView1_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
 						.Invoke(chooser, new object[] { null, new TreeNodeMouseClickEventArgs(category, MouseButtons.Left, 1, 0, 0) });
 				}
@@ -132,6 +156,14 @@
 			int before = Scans;
 			Scan(name, password, untick);
 			// Done when one more scan is listed and loading has ended.
+			Until(() => MainForm.ArrayOfNodes.Count == before + 1 && !Loading);
+		}
+
+		void ScanOnlyAndWait(string name, string password, params string[] keep)
+		{
+			int before = Scans;
+			ScanOnly(name, password, keep);
+			// Done, as for ScanAndWait, when one more scan is listed and loading has ended.
 			Until(() => MainForm.ArrayOfNodes.Count == before + 1 && !Loading);
 		}
 
@@ -229,6 +261,26 @@
 			Assert.Empty(scan.Services.ArrayOfResults);
 			Assert.NotEmpty(scan.DiskDrives.ArrayOfResults);
 			Assert.NotEmpty(scan.NetworkAdapters.ArrayOfResults);
+		}
+
+		[Fact]
+		public void OnlyCategoriesLeftTickedInTheChooserAreScanned()
+		{
+			// With only Memory ticked, memory is filled and every other category comes back
+			// empty, whatever the chooser had ticked before.
+			ScanOnlyAndWait(null, null, "Memory");
+			ComputerScan scan = Ui.Run(() => MainForm.ArrayOfNodes[0]);
+			Assert.NotEmpty(scan.PhysicalMemory.ArrayOfResults);
+			Assert.Empty(scan.Services.ArrayOfResults);
+			Assert.Empty(scan.DiskDrives.ArrayOfResults);
+			Assert.Empty(scan.NetworkAdapters.ArrayOfResults);
+
+			// A remote scan honours the choice too, here with only Services ticked.
+			ScanOnlyAndWait("SRV01", "Srv01-pass", "Services");
+			ComputerScan srv01 = Ui.Run(() => MainForm.ArrayOfNodes[1]);
+			Assert.NotEmpty(srv01.Services.ArrayOfResults);
+			Assert.Empty(srv01.PhysicalMemory.ArrayOfResults);
+			Assert.Empty(srv01.DiskDrives.ArrayOfResults);
 		}
 
 		[Fact]
